A board always lays its pieces out from wherever cell (0, 0) falls, so the origin that the board orientation is set against sits near one corner of the grid and not in its middle. Anyone who wants to tilt or spin a board about its center has to work out a correction by hand and redo it for every board or piece size. Let a board be laid out centered on its own origin, as an opt-in that can be switched on or off with pieces in place. Boards that don't ask for it must keep today's positions.

Every place that positions a piece does the same thing today. It makes a zero `stWorld`, asks `m_clSetHexPos.GetPiecePos` for the cell's position and feeds X, Y and Z to `AbsTrans` on the piece's base transform. `SetPiece` does it once, `SwapSegments` twice and `UpdateHexSegPositions` once per occupied cell. `GetWorldPos` returns the same value without moving anything, and its comment promises that it matches what `SetPiece` gives.

Because `stWorld` is always zero, the grid's position relative to the origin is whatever `GetPiecePos` makes of the column and row. Cell (0, 0) probably lands at or very near the origin, and the rest of the board extends away from it to one side. `GSOrient` hands an orientation to `m_clBoardTransformM`. A rotation in such a transform normally turns about the origin, so a board given an orientation swings around its corner cell. I infer that from the name and usual practice, and the transform manager should be checked for any pivot of its own.

A caller could compensate through the board transform, but would need the extent of the grid, and that depends on the column count, the row count, the piece width and the half-cell stagger of alternate columns. The board already holds all of that, so it is the right owner of the calculation. Leaving it outside means each caller repeats it and has to remember to redo it when the board changes.

I want a single boolean property, `GSCentered`, off by default, placed next to `GSOrient` because the two are likely to be used together. When it is on, `GetWorldPos` subtracts the middle of the layout from the cell's position. When it is off, `GetWorldPos` returns exactly what `GetPiecePos` gave, so existing boards don't move.

The offset has to reach every positioning path, or a centered board breaks as soon as a piece is swapped. `SwapSegments` is the obvious trap: the board handler calls it with the current piece's location and a new one, so it runs in ordinary play. If only `SetPiece` knew about centering, a swap would throw both pieces back to their uncentered positions. So I route all the movement through one private helper, `MoveToCell`, which takes its position from `GetWorldPos` and ignores a null object. That also makes the comment in `GetWorldPos` true by construction, where today it holds only because two copies of the code agree.

I did consider passing the offset in through `stWorld`, since the parameter looks meant for something of the kind. But every call passes zero, so nothing here shows whether `GetPiecePos` adds it, overwrites it or scales it. Subtracting from the returned vector relies only on behavior the present code already depends on.

The middle can't simply be the average of the first and last cells. Alternate columns are staggered, so the highest and lowest pieces may sit in different columns, and on a board with an odd number of columns the two opposite corners both miss the raised column. `GetLayoutCenter` therefore takes the minimum and maximum over every column of the first and last rows and returns the midpoint. Rows in between can't reach further, provided positions run steadily from one row to the next, which is how a regular grid behaves.

To put numbers on it, suppose `GetPiecePos` puts columns 3 units apart, rows 2 units apart going down, and lifts odd columns by 1. On a board of 3 columns and 2 rows, (0, 0) is at (0, 0, 0), (1, 0) at (3, 1, 0) and (2, 1) at (6, -2, 0). Present code places pieces at exactly those points. The minimum is (0, -2, 0) and the maximum (6, 1, 0), so the middle is (3, -0.5, 0). With centering on, the same cells land at (-3, 0.5, 0), (0, 1.5, 0) and (3, -1.5, 0), and the grid spans 3 either way in X and 1.5 either way in Y. Averaging the two corners would have given (3, -1, 0), half a unit too low.

Swapping (0, 0) with (1, 0) on that board shows the other path. Today the piece that starts in (0, 0) goes to (3, 1, 0). With centering on it goes to (0, 1.5, 0), which is what `GetWorldPos(1, 0)` returns and where `SetPiece` would have put it. With centering off the result is (3, 1, 0), as now.

I compute the middle on demand and don't store it. A stored offset would have to be refreshed whenever the dimensions or the piece width change, and one missed refresh would leave the board quietly off center. The cost is two position lookups per column each time a centered position is requested, plus one to start the extents, and nothing at all when the flag is off. On boards of the size a player can work with, that is negligible next to drawing the pieces.

Flipping the property has to act on pieces already placed, so the setter calls `UpdateHexSegPositions`, which passes over empty cells because `MoveToCell` skips null. Turning it on and then off again should return each piece to its original position. Assigning the value it already has just rewrites the same positions. That method's summary speaks only of the piece size, so I widen it to mention centering.

Degenerate sizes need a little care. With no columns there are no extents to measure, so `GetLayoutCenter` returns zero and `GetWorldPos` falls back to the plain layout position. On a one-by-one board the minimum and maximum coincide and the lone piece sits exactly at the origin. A board with one row works too, since the first and last rows are then the same row and the duplicate lookups do no harm.

One consequence deserves saying plainly: `GetWorldPos` reports centered positions once the flag is on. That's deliberate, since anything that aligns an effect or a cursor with a piece needs the place where the piece really is. The center is measured between piece positions and not hex outlines. If `GetPiecePos` gives the middle of a hex, as seems likely, the two agree; otherwise the board is off by a constant fraction of a cell, which is worth confirming.

Tests should first pin down that positions with the flag off equal the raw `GetPiecePos` values. With it on, the minimum and maximum of `GetWorldPos` over all cells should cancel on each axis, for odd and even column counts, within floating-point tolerance. Beyond that, I'd check that a piece's transform matches `GetWorldPos` after `SetPiece`, after `SwapSegments` and after toggling the property on a populated board, and that a zero-sized board accepts the property without throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds a rectangular grid of hex board segments, stored as an ArrayList of row ArrayLists and
- * indexed [row][column]. Pieces are placed at world positions from CHexPiecePos and rendered with
- * one board transform. Objects removed by ClearBoard or SetPiece are handed back to the object
+ * indexed [row][column]. Pieces are placed at world positions from CHexPiecePos, optionally shifted
+ * so that the grid is centered on the origin, and rendered with one board transform. Objects
+ * removed by ClearBoard or SetPiece are handed back to the object
  * manager through Reinsert, so SetObjManager is needed before those calls find a piece. The
  * traversal methods step a location row-major or column-major, and GetPosHexTouching maps a side
  * number to the neighbouring cell in a layout where even and odd columns are offset by half a
@@ -192,15 +193,10 @@
             // The filled flag is stored as given, independently of whether clObj is null.
             clBoardSeg.m_bHoldsPiece = bSetAsFilled;
 
-            if (clObj != null)
-            {
-                Vector3 stWorld = new Vector3(0, 0, 0);
-                // The new object is moved to the cell's world position from CHexPiecePos. For
-                // example, SetPiece(2, 3, obj, true, false) places obj at column 2, row 3 and
-                // returns whatever was there, which the caller then owns.
-                Vector3 stPiecePos = m_clSetHexPos.GetPiecePos(iC, iR, ref stWorld);
-                clBoardSeg.m_clSegObj.GetBaseTransform().AbsTrans(stPiecePos.X, stPiecePos.Y, stPiecePos.Z);
-            }
+            // The new object is moved to the cell's world position from GetWorldPos. For
+            // example, SetPiece(2, 3, obj, true, false) places obj at column 2, row 3 and
+            // returns whatever was there, which the caller then owns.
+            MoveToCell(clObj, iC, iR);
 
             // When reinserting, the old object goes back to the manager and null is returned, even
             // if the cell was empty.
@@ -312,20 +308,10 @@
                 ((ArrayList)m_clBoard[iR0])[iC0] = clBoardSeg1;
                 ((ArrayList)m_clBoard[iR1])[iC1] = clBoardSeg0;
 
-                if (clBoardSeg0.m_clSegObj != null)
-                {
-                    Vector3 stWorld = new Vector3(0, 0, 0);
-                    // Each piece is moved to the world position of its new cell. Swapping (0,0)
-                    // with (1,0) puts the first segment's piece at GetPiecePos(1, 0).
-                    Vector3 stPiecePos = m_clSetHexPos.GetPiecePos(iC1, iR1, ref stWorld);
-                    clBoardSeg0.m_clSegObj.GetBaseTransform().AbsTrans(stPiecePos.X, stPiecePos.Y, stPiecePos.Z);
-                }
-                if (clBoardSeg1.m_clSegObj != null)
-                {
-                    Vector3 stWorld = new Vector3(0, 0, 0);
-                    Vector3 stPiecePos = m_clSetHexPos.GetPiecePos(iC0, iR0, ref stWorld);
-                    clBoardSeg1.m_clSegObj.GetBaseTransform().AbsTrans(stPiecePos.X, stPiecePos.Y, stPiecePos.Z);
-                }
+                // Each piece is moved to the world position of its new cell. Swapping (0,0)
+                // with (1,0) puts the first segment's piece at GetWorldPos(1, 0).
+                MoveToCell(clBoardSeg0.m_clSegObj, iC1, iR1);
+                MoveToCell(clBoardSeg1.m_clSegObj, iC0, iR0);
                 return true;
             }
             else
@@ -356,7 +342,19 @@
         }
 
         /// <summary>
-        /// Repositions every placed object after the piece size changes.
+        /// Moves an object to the world position of the given cell; a null object is ignored.
+        /// </summary>
+        void MoveToCell(CBaseHex clObj, int iC, int iR)
+        {
+            if (clObj != null)
+            {
+                Vector3 stPiecePos = GetWorldPos(iC, iR);
+                clObj.GetBaseTransform().AbsTrans(stPiecePos.X, stPiecePos.Y, stPiecePos.Z);
+            }
+        }
+
+        /// <summary>
+        /// Repositions every placed object after the piece size or the centering changes.
         /// </summary>
         void UpdateHexSegPositions()
         {
@@ -364,13 +362,7 @@
             {
                 for (int iCurrCol = 0; iCurrCol < NumCols; ++iCurrCol)
                 {
-                    CHexBoardSeg clSeg = GetSeg(iCurrCol, iCurrRow);
-                    if (clSeg.m_clSegObj != null)
-                    {
-                        Vector3 stWorld = new Vector3(0, 0, 0);
-                        Vector3 stPiecePos = m_clSetHexPos.GetPiecePos(iCurrCol, iCurrRow, ref stWorld);
-                        clSeg.m_clSegObj.GetBaseTransform().AbsTrans(stPiecePos.X, stPiecePos.Y, stPiecePos.Z);
-                    }
+                    MoveToCell(GetSeg(iCurrCol, iCurrRow).m_clSegObj, iCurrCol, iCurrRow);
                 }
             }
         }
@@ -517,9 +509,44 @@
 
         public Vector3 GetWorldPos(int iC, int iR)
         {
-            Vector3 stWorld = new Vector3(0,0,0);
             // This is the same position SetPiece gives a piece placed at that cell.
+            Vector3 stPiecePos = GetLayoutPos(iC, iR);
+            if (m_bCentered)
+            {
+                stPiecePos = stPiecePos - GetLayoutCenter();
+            }
+            return stPiecePos;
+        }
+
+        /// <summary>
+        /// The position straight from CHexPiecePos, before any centering.
+        /// </summary>
+        Vector3 GetLayoutPos(int iC, int iR)
+        {
+            Vector3 stWorld = new Vector3(0, 0, 0);
             return m_clSetHexPos.GetPiecePos(iC, iR, ref stWorld);
+        }
+
+        /// <summary>
+        /// The midpoint of the uncentered cell positions. Every column of the first and last rows
+        /// is measured, because even and odd columns are offset by half a cell.
+        /// </summary>
+        Vector3 GetLayoutCenter()
+        {
+            if (NumCols == 0)
+            {
+                return new Vector3(0, 0, 0);
+            }
+            Vector3 stMin = GetLayoutPos(0, 0);
+            Vector3 stMax = stMin;
+            for (int iCurrCol = 0; iCurrCol < NumCols; ++iCurrCol)
+            {
+                Vector3 stFirst = GetLayoutPos(iCurrCol, 0);
+                Vector3 stLast = GetLayoutPos(iCurrCol, NumRows - 1);
+                stMin = Vector3.Minimize(stMin, Vector3.Minimize(stFirst, stLast));
+                stMax = Vector3.Maximize(stMax, Vector3.Maximize(stFirst, stLast));
+            }
+            return Vector3.Scale(stMin + stMax, 0.5f);
         }
 
         /// <summary>
@@ -562,6 +589,20 @@
             SBoardLoc stCheck = new SBoardLoc();
             GetPosHexTouching(iSegOnFrom, ref rCheckFrom, ref stCheck);
             return GetSeg(stCheck.iC, stCheck.iR);
+        }
+
+        /// <summary>
+        /// When true, cell positions are shifted so that the middle of the grid lies at the origin,
+        /// whatever the board or piece size. Setting it moves the pieces already on the board.
+        /// </summary>
+        public bool GSCentered
+        {
+            get { return m_bCentered; }
+            set
+            {
+                m_bCentered = value;
+                UpdateHexSegPositions();
+            }
         }
 
         public Vector3 GSOrient
@@ -637,6 +678,9 @@
 
         CHexPiecePos m_clSetHexPos;
 
+        //Off by default, which leaves cells exactly where CHexPiecePos puts them
+        private bool m_bCentered = false;
+
         //Master array of all HexBoardSegs making up this board
         private ArrayList m_clBoard = null;
         /// <summary>
